On machines that receive a barricade's state over the network, the barricade moves in visible jerks. Each update shifts it part of the way towards the received position at once, and nothing closes the remaining gap until another update arrives. A spinning barricade also lags, because its angle is not advanced for the time the update spent travelling. Remote barricades should glide to the received position and angle between updates, jump only when they are far off, and end up in the received place if destroyed midway. The data sent must stay the same.

The receiving half of OnSerializeNetworkView does all its positional work at the moment an update arrives. It sets the body's velocity and angular velocity, pushes syncPosition forward by velocity times travel time, and then calls Vector3.Lerp once with a factor of 0.5 plus that travel time, and Quaternion.Lerp once with 0.5. A Lerp called once is not a smooth movement; it is a jump covering a share of the distance. So the cause of the jerkiness is that blending is tied to the arrival of updates instead of to the passing of time.

Take a barricade at x = 0 when an update places it, after extrapolation, at x = 1, with a travel time of 0.1 seconds. The present factor is 0.6, so it leaps to 0.6 in a single step and the other 0.4 waits for the next update. If it is at rest and no further update comes, nothing in this branch removes that 0.4. With continued updates of zero travel time the gap merely halves each time.

Rotation has a second flaw. rotationVelocity is read and handed to the rigidbody, yet syncRotation is used as received, while the position is advanced by its velocity. With a received angle of 30 degrees, 90 degrees per second and 0.1 seconds of travel, the sender is already near 39 degrees. A local barricade at 0 is turned to 15 now. The target ought to be 39, and I get it by adding rotationVelocity times the same latency to the z angle.

The approach I settle on is to treat an update as a measurement of error. On arrival I store the difference between the extrapolated state and the local one, and pay it off over 0.1 seconds of physics steps. The body keeps its received velocity and goes on being simulated, and the correction is added on top of that movement. Because the correction is relative, it doesn't fight the simulation, which an absolute target fixed at arrival would do as soon as the body moved on.

Merely lowering the Lerp factor is the obvious smaller change, but it only trades larger jumps for a longer lag and still leaves a remainder. Buffering several states and rendering in the past would be smoother on a poor connection, but it adds delay to something players collide with and makes the received velocities pointless. Spreading the error suits what is already sent.

I want the per-step work in a coroutine rather than in a FixedUpdate method. This class overrides members of a base class, and a FixedUpdate here could hide one declared there, which would still have to be checked. A coroutine also costs nothing while no correction is pending. Each one carries a number, and every new update raises the current number, so an older coroutine notices at its next step that it has been superseded and stops. I prefer that to an "already running" flag, since deactivating the object kills coroutines and would leave such a flag set for good.

With a physics step of 0.02 seconds, the x = 1 example works out as five moves of about 0.2 each: the fraction is the step length divided by the time left, so 0.2 of the whole, then 0.25 of what remains, and so on up to all of it. The fraction is clamped to one, so a step longer than the remaining time, or a sliver of time left by float rounding, finishes the job without overshooting.

Updates will often arrive before 0.1 seconds have passed. In that case the error is measured afresh from wherever the barricade currently stands, so the unpaid share is not lost and not counted twice. Angles go through Mathf.DeltaAngle, which means going from 350 to 10 degrees is a turn of 20 and not one of 340 the other way.

Gliding is wrong when the gap is large, because the barricade would sweep across the scene in a tenth of a second. Above a distance of 2 units I apply the whole error immediately; at exactly 2 it still blends. This replaces an accidental rule in the present factor, which reaches a full jump once travel time hits half a second regardless of distance. Slow connections therefore blend too, as long as the error is small.

Destruction needs attention as well. DestoryBarricade calls OnDestruction on the receiving side, and that can happen in the middle of a correction. The remains probably get no more updates, so anything unpaid would leave them off for good. OnDestruction therefore settles the remaining error first and raises the number so the running coroutine stops. Where no state was ever received, both errors are zero and this moves nothing, so a barricade destroyed offline stays in place.

Two limits are worth stating. Only the angle around z is corrected, whereas Quaternion.Lerp would also have blended a tilt around x or y; a Rigidbody2D turns only around z, so I accept that. And corrections advance with the physics steps, so they pause whenever the simulation is paused. The order and types of the serialized values are untouched, so both ends still understand each other. DestructibleWall derives from Barricade and gets the same smoothing, since everything new is private and needs no cooperation from a subclass.

A test should pin down four things: an error of 1 unit is unchanged right after the update and gone once the blend time has passed; an error of 3 units is gone immediately; a second update halfway through ends at the second target; and destruction halfway through leaves the object at the received position and angle. The spinning example should aim for 39 degrees. The existing call to DoDamage on a barricade with no network involved should behave as it does today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider2D))]
@@ -5,6 +6,19 @@
 
     // The sprite that replaces the barricaded sprite when the barrcade is destroyed
     public Sprite DestroyedSprite;
+
+    // The time in seconds over which a received state is blended in
+    private const float CorrectionTime = 0.1f;
+
+    // Beyond this distance the barricade is moved at once instead of being blended
+    private const float SnapDistance = 2f;
+
+    // What is left of the difference between the local state and the last received state
+    private Vector3 positionError = Vector3.zero;
+    private float rotationError = 0f;
+
+    // Increases with every received state, so that an older correction stops when a newer one begins
+    private int correctionId = 0;
 
     public override void Awake() {
         base.Awake();
@@ -18,6 +32,9 @@
     /// This function is executed when the barricade has been completely destroyed
     /// </summary>
     public override void OnDestruction() {
+
+        // The remains are not moved anymore, so put them where the last received state wants them.
+        FinishCorrection();
 
         // This kills any OnFire effect so that it doesn't remain after the barricade is destroyed.
         OnFire[] onFire = GetComponentsInChildren<OnFire>();
@@ -47,6 +64,14 @@
         MonoSingleton<AudioManager>.instance.PlayBarricadeDestroyed(0.08f);
     }
 
+    /// <summary>
+    /// Applies everything that is left of the current correction and stops it
+    /// </summary>
+    private void FinishCorrection() {
+        correctionId++;
+        ApplyCorrection(1f);
+    }
+
     [RPC]
     public void DestoryBarricade() {
         OnDestruction();
@@ -73,6 +98,46 @@
         }
     }
 
+    /// <summary>
+    /// Starts moving the barricade towards a received state, replacing any correction in progress
+    /// </summary>
+    private void BeginCorrection(Vector3 targetPosition, float targetAngle) {
+        positionError = targetPosition - transform.position;
+        rotationError = Mathf.DeltaAngle(transform.eulerAngles.z, targetAngle);
+        correctionId++;
+
+        if (positionError.magnitude > SnapDistance) {
+            ApplyCorrection(1f);
+        } else {
+            StartCoroutine(CorrectOverTime(correctionId));
+        }
+    }
+
+    // Spreads the current correction evenly over the physics steps within the correction time
+    private IEnumerator CorrectOverTime(int id) {
+        float timeLeft = CorrectionTime;
+
+        while (timeLeft > 0f) {
+            yield return new WaitForFixedUpdate();
+
+            // A newer state has arrived or the barricade has been destroyed.
+            if (id != correctionId) {
+                yield break;
+            }
+
+            ApplyCorrection(Mathf.Clamp01(Time.fixedDeltaTime / timeLeft));
+            timeLeft -= Time.fixedDeltaTime;
+        }
+    }
+
+    // Moves the barricade by a fraction of the remaining error, on top of its own movement
+    private void ApplyCorrection(float fraction) {
+        transform.position += positionError * fraction;
+        transform.Rotate(0f, 0f, rotationError * fraction);
+        positionError *= 1f - fraction;
+        rotationError *= 1f - fraction;
+    }
+
     public override void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info) {
         if (stream.isWriting) {
             Vector3 syncPosition = transform.position;
@@ -97,10 +162,13 @@
 
             rigidbody2D.velocity = syncVelocty;
             rigidbody2D.angularVelocity = rotationVelocity;
-            syncPosition += syncVelocty * (float)(Network.time - info.timestamp);
 
-            transform.position = Vector3.Lerp(transform.position, syncPosition, 0.5f + (float)(Network.time - info.timestamp));
-            transform.rotation = Quaternion.Lerp(transform.rotation, syncRotation, 0.5f);
+            // The state was current when it was sent, so move it forward to the present.
+            float latency = (float)(Network.time - info.timestamp);
+            syncPosition += syncVelocty * latency;
+            float syncAngle = syncRotation.eulerAngles.z + rotationVelocity * latency;
+
+            BeginCorrection(syncPosition, syncAngle);
         }
     }
 }
